When a played script runs out of frames before it is done, the test helpers stop silently and the test goes on as if every click and key had happened. A failing test then reports something unrelated, such as a unit that was never selected. The legionnaire helper is also cut short when asked to wait more frames than the default limit. The helpers should say whether a script got done, and offer a way to play a script that fails the test, naming the script, when it does not finish. The shared new-game and squad-moving steps should use that way.

Today `GameRun.Play` loads the script into `Input`, runs `EngineLoop.Run(frames, () => Input.ScriptFinished)` inside `Collect`, and returns nothing. By its own summary it plays "until the script is done (at most the frames)". If the limit comes first, the caller cannot tell that it did. The frame loop just stops, and the test goes on asserting against a game state that half the script never reached. `Map01Run.Play` passes 100000 frames, and the static default is 20000. Neither result is checked anywhere.

`RunUntil` already handles the same kind of bounded wait well: it returns `done()` after the loop so the caller can assert on it, and tests do exactly that with `Assert.True(RunUntil(...), "...")`. The natural fix for scripts follows that pattern. `Play` returns `Input.ScriptFinished` once the frames are run. That is a compatible change, because every current call uses `Play` as a statement. The one in `EventsTests` sits inside its own void wrapper. An expression lambda calling it still converts to an `Action`.

A bool alone leaves each caller to write the assertion and its message by hand. So I also add a variant that plays the script and asserts it finished. On failure it reports the frame limit and the script lines joined together, so the failure says which input was cut short. `Map01Run` gets the matching protected wrapper with the same 100000-frame budget and stack traces that its `Play` uses. That way map01 tests can opt into the strict form without writing `errors` out.

I considered making `Play` itself assert. That would change what every existing test gets: a test that deliberately uses a short budget, or that leans on the loop stopping, would start failing for a reason the task does not ask about. Keeping `Play` lenient and adding a strict sibling leaves today's callers alone and gives the shared helpers a checked path.

The two shared helpers that play scripts on the caller's behalf are the ones to tighten. `NewGame` plays `SkipStartCutscene` after checking that map01 loaded. If the skip never finished, every progress test built on it would fail later in a confusing way. With the strict form, the failure points at the cutscene skip. `SkipStartCutscene` waits 70 and 10 frames plus a few single steps, well under the 20000 default, so for a healthy run the assertion holds and nothing else changes.

`SendLegionnairesTo` has a sharper problem. Its `frames` parameter is the number of frames to wait after the right click, spelled into the script as "wait " + frames. Yet the second `Play` passes no limit, so the default 20000 applies. Take a call with frames = 30000. Today the loop stops at 20000 frames, mid-wait, and returns silently, so the caller believes the squad had 30000 frames to walk when it had about 20000. Under the new lines, that step runs with a budget of frames + 100 (30100 here). The wait plus the mouse move, the press and the single "wait" fit easily, and the script finishes. A call with frames = 200 gets a budget of 300 where it had 20000. That is still ample for about 203 frames of script, and the assertion confirms it.

The first step of `SendLegionnairesTo`, the selecting click, already has an `Assert.Contains` on `UnitSelection.selectedUnits` right after it. Playing it through the strict form too makes a cut-short click fail with the script named rather than with a bare "not contained". It is four short lines on the default budget, so it cannot run out in a working game.

Edge cases come next. An empty script is finished at once, so the function returns true and the strict form passes without running a frame, the same as `Play` does today. Errors logged while the script runs still go into `errors` exactly as before, because the return value is read after `Collect` has unhooked its callback. The assertion sits outside `Collect` for the same reason: an assertion failure is not a log message and must not land in the error list. I read `Input.ScriptFinished` after the run rather than relying on the loop's condition, as `RunUntil` re-reads `done()`. This probably matches how `EngineLoop.Run` uses the condition, though its stopping rule still has to be checked against the engine loop itself.

Names other files rely on stay as they are. `Play` keeps its parameters and defaults in both places, `Map01Run.Play` keeps its `params` signature, and `NewGame` and `SendLegionnairesTo` keep theirs. The summaries of `Play`, `NewGame` and `SendLegionnairesTo` need a word about the new return value and checks so they stay true.

A test should pin down both outcomes. Playing a script with a "wait 50" on a budget of 10 frames should return false from `Play` and fail the strict form with the script in the message. The same script on a generous budget should return true. `SendLegionnairesTo` with a wait above 20000 should now actually wait the asked frames.

@@ -16,7 +16,9 @@
 
         protected void Start(int frames, params string[] script) { GameRun.Start(errors, "map01", GameRun.NewDataDir("map01-tests-"), script, frames, stack: true); }
 
-        protected void Play(params string[] script) { GameRun.Play(errors, script, 100000, stack: true); }
+        protected bool Play(params string[] script) { return GameRun.Play(errors, script, 100000, stack: true); }
+
+        protected void PlayThrough(params string[] script) { GameRun.PlayThrough(errors, script, 100000, stack: true); }
 
         protected void Frames(int n) { GameRun.Collect(errors, () => EngineLoop.Run(n), stack: true); }
 
@@ -62,18 +64,27 @@
         }
 
         /// <summary>A new game on Normal from the main menu (host/scripts/newgame.txt) into map01, with the data directory;
-        /// its start cutscene skipped unless asked not to.</summary>
+        /// its start cutscene skipped unless asked not to (failing if the skip script does not finish).</summary>
         public static void NewGame(List<string> errors, string data, bool skipIntro = true)
         {
             Start(errors, "CanvasMainMenu", data, File.ReadAllLines(Path.Combine(Repo(), "host/scripts/newgame.txt")), 20000);
             Assert.Equal("map01", Application.loadedLevelName);
-            if (skipIntro) Play(errors, SkipStartCutscene);
+            if (skipIntro) PlayThrough(errors, SkipStartCutscene);
         }
 
-        /// <summary>Goes on playing the started game with more input, until the script is done (at most the frames).</summary>
-        public static void Play(List<string> errors, string[] script, int frames = 20000, bool stack = false)
+        /// <summary>Goes on playing the started game with more input, until the script is done (at most the frames),
+        /// returning whether it got done in them.</summary>
+        public static bool Play(List<string> errors, string[] script, int frames = 20000, bool stack = false)
         {
             Collect(errors, () => { Input.LoadScript(script); EngineLoop.Run(frames, () => Input.ScriptFinished); }, stack);
+            return Input.ScriptFinished;
+        }
+
+        /// <summary>Plays the script as Play does, failing (with the script) if it is not done within the frames.</summary>
+        public static void PlayThrough(List<string> errors, string[] script, int frames = 20000, bool stack = false)
+        {
+            bool finished = Play(errors, script, frames, stack);
+            Assert.True(finished, "the script did not finish in " + frames + " frames: " + string.Join(" | ", script));
         }
 
         /// <summary>Runs frames until the condition holds (at most max), returning whether it did.</summary>
@@ -96,13 +107,14 @@
         /// <summary>A left click on the object at the world point.</summary>
         public static string[] Click(Vector3 world) { return new[] { MouseAt(world), "wait", "press Mouse0", "wait 3" }; }
 
-        /// <summary>Selects the legionnaire squad with a click and sends it to the spot with a right click.</summary>
+        /// <summary>Selects the legionnaire squad with a click and sends it to the spot with a right click, then waits
+        /// the frames (failing if either script is cut short).</summary>
         public static void SendLegionnairesTo(List<string> errors, Vector3 spot, int frames)
         {
             Unit legionnaire = GameData.players[0].GetUnits().First(u => u.UnitType == UnitTypes.Legionnaire);
-            Play(errors, new[] { MouseAt(legionnaire.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3" });
+            PlayThrough(errors, new[] { MouseAt(legionnaire.transform.position + Vector3.up), "wait", "press Mouse0", "wait 3" });
             Assert.Contains(legionnaire, UnitSelection.selectedUnits);
-            Play(errors, new[] { MouseAt(spot), "wait", "press Mouse1", "wait " + frames });
+            PlayThrough(errors, new[] { MouseAt(spot), "wait", "press Mouse1", "wait " + frames }, frames + 100);
         }
 
         /// <summary>The distance of two points seen from above.</summary>
